While a report page chosen from the side menu is still opening, the menu keeps accepting taps, so a quick double tap starts the navigation twice. Once an entry is chosen, the menu should take no further choice until that navigation has finished, then work as before. The menu page should also be able to tell that a page is opening, so it can show this.

FlyoutItemSelectedCommand is built from a single async delegate that awaits FlyoutItemSelected, and it has no condition for when it may run. Because the delegate is asynchronous, the command hands control back to the UI at the first real wait, while the navigation is still under way. Nothing records that a choice is being handled, so the next tap runs the same delegate again. The likely result is the same report page opened twice, or two different pages opened on top of each other.

I want that state to live in the view model as a bindable read-only property, IsOpeningPage, and to feed the command's own can-execute condition. A private flag would be enough to drop the second tap, but the page would have nothing to show. With the condition on the command, controls that respect it can disable themselves, and SideMenuPopUpPage, which is registered with this view model, can bind to the property for an indicator. Whether the disabled look suits that page still has to be checked there. I could instead have the command observe the property through Prism, but raising the change from the setter keeps it plain, and the null-conditional call covers a moment when no command is assigned.

The work goes in a small method, OpenChosenPage, which wraps FlyoutItemSelected and leaves the handling of Ids alone. It sets the state before awaiting and clears it in a finally block, so a navigation that ends badly cannot leave the menu locked. It also checks the state itself on entry, because Prism's typed Execute does not consult the condition, and a direct call from code would otherwise slip through. The awaits keep the UI context, so the state is cleared and the command refreshed on the thread the page expects.

Take a double tap on the entry with Id 1. Today the first tap calls FlyoutItemSelected(1), and the second calls FlyoutItemSelected(1) again while the first is still pending. With the new behaviour the first tap turns IsOpeningPage to true, CanExecute(1) gives false, and the second tap does nothing. A tap on 2 during that time is ignored as well. Once the first navigation completes, CanExecute(2) gives true and choosing 2 works as it does today. A single tap passes the same value to FlyoutItemSelected as before. A null parameter is also passed on, with the state going up and back down around that call.

A test should use a navigation service whose task it completes by hand. Executing the command with 1 twice before completion should produce one navigation call, with IsOpeningPage true and CanExecute false in between. After completion both should flip back and a further choice should navigate. A second case should fail the navigation task and check that the menu becomes usable again.

@@ -51,6 +51,25 @@
         }
 
 
+        private bool _isOpeningPage;
+        /// <summary>
+        /// True from the moment a menu entry is chosen until its navigation has finished.
+        /// FlyoutItemSelectedCommand cannot execute while it is true.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (_isOpeningPage == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isOpeningPage, value);
+                FlyoutItemSelectedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public SideMenuViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -68,7 +87,31 @@
             };
             // FlyoutItemSelected unboxes the parameter to int, so the binding must supply the
             // item's Id and not the item itself.
-            FlyoutItemSelectedCommand = new DelegateCommand<object>(async (obj) => await FlyoutItemSelected(obj));
+            FlyoutItemSelectedCommand = new DelegateCommand<object>(
+                async (obj) => await OpenChosenPage(obj),
+                (obj) => !IsOpeningPage);
+        }
+
+        /// <summary>
+        /// Runs one choice at a time. The check repeats the command's condition because
+        /// DelegateCommand.Execute does not consult it when called directly.
+        /// </summary>
+        private async Task OpenChosenPage(object obj)
+        {
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                await FlyoutItemSelected(obj);
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
 
 
